Fuser values go wrong around a paper jam or an open cover. Reports that arrive during the fault are dropped, and a cleared fuser status stays at 0 after recovery, so the display can stay out of date until another report arrives. A refresh during the fault ignores the rule and shows the invalid values anyway. Hide new fuser values during these faults however they arrive, and show the latest known ones on recovery. PrinterStatusChanged should also follow a refresh that changes fuser values, and should stop firing for fuser reports that change nothing visible.

The fuser properties of this model, IsFuserWarmup, FuserWaitTime and FuserStatus, are written from three places, and each place has its own idea of what a paper jam or an open cover means. The PrinterStatus event handler resets FuserStatus to 0 if it is 0x01 or 0x02. The PrinterInfo event handler refuses to store anything. Refresh stores whatever GetFuserStatus returns without looking at Status at all.

The first consequence is lost data. When Status is CsPaperJam or CsCoverOpen, printerInfoEventReceived reads the new values, sees that they differ, skips the assignments and keeps no copy. When the fault clears, the PrinterStatus handler assigns the new Status, SysStatus and the flags, and nothing in it brings the fuser values back. The model then waits for another PrinterInfo event or a refresh.

Take FuserStatus 2 with IsFuserWarmup true, followed by a PrinterStatus event with CsCoverOpen on a cut-sheet device. Today FuserStatus becomes 0. A PrinterInfo event then brings IsFuserWarmup false and FuserStatus 3, and both are dropped. When a PrinterStatus event with Idle follows, the model still says IsFuserWarmup true and FuserStatus 0, a combination the printer never reported. With the new code the report is held during the fault, and the Idle event sets IsFuserWarmup to false and FuserStatus to 3.

The second consequence is that Refresh contradicts the event handlers. If Status is CsPaperJam and GetFuserStatus answers with FuserStatus 1, the present code assigns 1, although the PrinterStatus handler would reset exactly that value to 0. With the new code the answer is held, FuserStatus keeps the 0 it had, and 1 appears only once the jam is gone.

The cause is the same in both cases: the model has one set of fuser fields and uses it both for what the printer last reported and for what may be shown. I separate the two with a single private field, _heldFuserReport, which holds the newest report that is not shown yet and is null otherwise. A small immutable class, FuserReport, carries the three values together, so they are always held, replaced and shown as one.

The smaller alternative is to call Refresh whenever Status leaves a fault. That adds a service call to an event handler, leaves the old values in place until the answer arrives, and leaves them there until another report arrives if the query fails. Since the PrinterInfo event has already delivered the data, keeping it is simpler and works without another request.

I also considered putting the logic into the Status setter. That setter is public, and today it does nothing beyond storing and notifying, so making it change other properties would surprise anyone who assigns it directly. I prefer one method, ApplyPrinterStatus, that both Refresh and the PrinterStatus handler call, with the fuser step directly after SysStatus, where the event handler already has it. The remaining flags keep their order, and PrinterStatusChanged is still raised there every time.

The fuser step, SyncFuserWithStatus, has two branches. During a fault on a cut-sheet device it resets 0x01 or 0x02 to 0 as before, but first it saves the current three values if nothing newer is held. Outside a fault it shows the held report, if there is one, and forgets it. If no report arrives between the cover opening and closing, FuserStatus 2 therefore goes to 0 and back to 2. That is the latest thing the printer said, and I assume that a fuser which changes state meanwhile probably sends a PrinterInfo event, which then replaces the saved values.

A move from CsPaperJam to CsCoverOpen must not release anything. Both values count as a fault in IsFuserBlocked, so the held report survives that move. The Unknown status also needs no special case: it is not assigned, Status remains the fault, and the report stays held. A FuserStatus of 3 is still left on display when the fault begins, because only 0x01 and 0x02 are reset.

A missing "FuserStatus" key needs care, because the two sources treat it differently. The PrinterInfo handler uses 0, and I leave that alone. Refresh keeps the previous value, but during a fault the displayed value may be the artificial 0. So Refresh now falls back to the held report's status when there is one, and to FuserStatus otherwise. Without this, a refresh that lacks the key during a jam would replace a held 2 with 0, and the recovery would show the wrong value.

Notifications change in two ways. Refresh raises PrinterStatusChanged before the fuser query answers and never again, so a listener that relies on that event reads old fuser values. It is now raised a second time, before completed is called, but only if the answer changes a displayed value. In the other direction, a differing PrinterInfo report during a fault currently raises the event although nothing is stored, and does so again for every later one. ApplyFuserReport returns whether a displayed property changed, and the handler raises the event only in that case.

The cut-sheet check still reads DeviceInfo.Items[0] and not the device with this IotId. That looks doubtful for a mixed set of devices, but whether such a set exists has to be checked separately, so I only move the check into one property and keep its meaning. The PrinterInfo handler has no cut-sheet check of its own today, and I keep it that way. For that reason the release of a held report does not depend on the check either; otherwise a report could be held and never shown.

DeviceInfo creates this model with only its Id, and the constructor signature stays as it is. The public properties keep their names and setters too. FuserReport, the held field and the helper methods are all private, so no other class has to know about them. I add no locking, because the present code has none around these properties; whether the service callbacks and the events arrive on one thread is worth checking, but the change does not depend on it more than the old code did.

Tests should pin down the recovery first: a report received during CsCoverOpen appears after Idle, and without a report the earlier 0x01 or 0x02 returns. They should also cover the move between the two faults, an Unknown status during a fault, a refresh during a jam with and without the "FuserStatus" key, and a failed fuser query after recovery, where the held values should be shown. Finally, they should count PrinterStatusChanged: once for a refresh whose fuser values are unchanged, twice when they change, and not at all for a PrinterInfo report that is held.

@@ -3,9 +3,10 @@
  * status from the printer service, and server events named "PrinterStatus" and "PrinterInfo" push
  * it. Only events whose IotId matches this model are used. Each setter notifies only when the
  * value actually changes. Both paths raise PrinterStatusChanged once they have applied new values.
- * On cut-sheet devices, fuser values are also tracked, and a paper jam or open cover suppresses or
- * clears them. The pause, resume and wakeup commands are forwarded to the service, and a failure
- * is only logged.
+ * On cut-sheet devices, fuser values are also tracked. During a paper jam or open cover, new fuser
+ * values are held back, whichever path brings them, and the newest ones are shown as soon as the
+ * printer leaves that state. The pause, resume and wakeup commands are forwarded to the service,
+ * and a failure is only logged.
  */
 using System;
 using System.Linq;
@@ -172,7 +173,14 @@
 			}
 		}
 
-		/// the Fuser status.
+		/// <summary>
+		/// Newest fuser report that is not shown yet, or null if there is none.
+		/// Reports are held only while IsFuserBlocked is true.
+		/// </summary>
+		private FuserReport _heldFuserReport = null;
+
+		/// the Fuser status. On cut-sheet devices, 0x01 and 0x02 are reset to 0 when a paper jam
+		/// or an open cover is reported.
 		private uint _fuserStatus = 0;
 		public uint FuserStatus
 		{
@@ -237,6 +245,27 @@
 		public bool Paused
 		{
 			get { return _status == PrinterStatus.Paused; }
+		}
+
+		/// <summary>
+		/// True while a paper jam or an open cover makes new fuser values invalid.
+		/// </summary>
+		private bool IsFuserBlocked
+		{
+			get
+			{
+				return (_status == PrinterStatus.CsPaperJam) ||
+					(_status == PrinterStatus.CsCoverOpen);
+			}
+		}
+
+		/// <summary>
+		/// The cut-sheet check reads the first registered device, not the entry looked up by
+		/// IotId.
+		/// </summary>
+		private bool IsCutSheetDevice
+		{
+			get { return DeviceInfo.Items[0].IsCutSheet; }
 		}
 
 		/// <summary>
@@ -308,6 +337,8 @@
 
 		/// <summary>
 		/// プリンターの状態を更新する
+		/// PrinterStatusChanged is raised for the printer status, and once more if the fuser
+		/// query changes a fuser property.
 		/// </summary>
 		public void Refresh(Action<bool> completed)
 		{
@@ -319,34 +350,31 @@
 					// remains.
 					var status = ProductDepend.Current.IsUsePrinterStatus_HOUX ?
 						prtStatus_HOUX : prtStatus;
-					if ( status != PrinterStatus.Unknown )
-						Status = status;
-					// Unlike Status, these flags are overwritten on every refresh.
-					SysStatus = sysStatus;
-					IsJobProcessStop = jobProcessStop;
-					IsFontDownload = fontDownload;
-					IsBackupRestore = backupRestore;
-					IsEmergency = emergency;
-					// Raised before the fuser query below, so on cut-sheet devices listeners first
-					// see the new printer status with the old fuser values.
-					if (PrinterStatusChanged != null)
-						PrinterStatusChanged(this, EventArgs.Empty);
-					// The cut-sheet check reads the first registered device, not the entry looked
-					// up by IotId.
-					if (DeviceInfo.Items[0].IsCutSheet)
+					// This raises PrinterStatusChanged before the fuser query below is answered.
+					ApplyPrinterStatus(status, sysStatus, jobProcessStop, fontDownload,
+						backupRestore, emergency);
+					if (IsCutSheetDevice)
 					{
 						// get the Fuser Status.
 						ServiceLocator.Printer.GetFuserStatus(IotId, (dict, result) =>
 							{
 								if (result == ServiceResult.OK)
 								{
-									IsFuserWarmup = dict.Get<bool>("IsFuserWarmup");
-									FuserWaitTime = dict.Get<uint>("FuserWaitTime");
-									// If the key is absent, FuserStatus keeps its previous value;
+									// If the key is absent, the last reported value is kept, which
+									// is the held one if there is any;
 									// printerInfoEventReceived treats absence as 0 instead.
+									var fuserStatus = _heldFuserReport != null ?
+										_heldFuserReport.FuserStatus : FuserStatus;
 									if (dict.Contains("FuserStatus"))
 									{
-										FuserStatus = dict.Get<uint>("FuserStatus");
+										fuserStatus = dict.Get<uint>("FuserStatus");
+									}
+									if (ApplyFuserReport(new FuserReport(
+										dict.Get<bool>("IsFuserWarmup"),
+										dict.Get<uint>("FuserWaitTime"),
+										fuserStatus)))
+									{
+										RaisePrinterStatusChanged();
 									}
 								}
 								else
@@ -365,6 +393,89 @@
 				});
 		}
 
+		#region state update
+
+		/// <summary>
+		/// Applies a printer status from the service or from an event, brings the fuser
+		/// properties in line with it and raises PrinterStatusChanged.
+		/// </summary>
+		private void ApplyPrinterStatus(PrinterStatus status, SystemStatus sysStatus,
+			bool jobProcessStop, bool fontDownload, bool backupRestore, bool emergency)
+		{
+			if (status != PrinterStatus.Unknown)
+				Status = status;
+
+			// Unlike Status, SysStatus and the flags below are overwritten every time.
+			SysStatus = sysStatus;
+
+			// Runs after Status is updated, so it sees the new state.
+			SyncFuserWithStatus();
+
+			IsJobProcessStop = jobProcessStop;
+			IsFontDownload = fontDownload;
+			IsBackupRestore = backupRestore;
+			IsEmergency = emergency;
+
+			// Raised every time, even if no property changed.
+			RaisePrinterStatusChanged();
+		}
+
+		/// <summary>
+		/// Resets an invalid FuserStatus during a paper jam or open cover, and shows the held
+		/// fuser report once the printer has left that state.
+		/// </summary>
+		private void SyncFuserWithStatus()
+		{
+			if (IsFuserBlocked)
+			{
+				// Invalid Fuser value when it is Self00. Other values, such as 3, are left as is.
+				if (IsCutSheetDevice &&
+					((FuserStatus == 0x01) || (FuserStatus == 0x02)))
+				{
+					// A report that is already held is newer than the shown values.
+					if (_heldFuserReport == null)
+						_heldFuserReport = new FuserReport(IsFuserWarmup, FuserWaitTime, FuserStatus);
+					FuserStatus = 0;
+				}
+			}
+			else if (_heldFuserReport != null)
+			{
+				// Not limited to cut-sheet devices, because PrinterInfo events are held without
+				// that check.
+				ApplyFuserReport(_heldFuserReport);
+			}
+		}
+
+		/// <summary>
+		/// Shows a fuser report, or holds it during a paper jam or open cover.
+		/// </summary>
+		/// <returns>true if a fuser property changed</returns>
+		private bool ApplyFuserReport(FuserReport report)
+		{
+			if (IsFuserBlocked)
+			{
+				_heldFuserReport = report;
+				return false;
+			}
+
+			_heldFuserReport = null;
+			var changed = (IsFuserWarmup != report.IsFuserWarmup) ||
+				(FuserWaitTime != report.FuserWaitTime) ||
+				(FuserStatus != report.FuserStatus);
+			IsFuserWarmup = report.IsFuserWarmup;
+			FuserWaitTime = report.FuserWaitTime;
+			FuserStatus = report.FuserStatus;
+			return changed;
+		}
+
+		private void RaisePrinterStatusChanged()
+		{
+			if (PrinterStatusChanged != null)
+				PrinterStatusChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region event handlers
 
 		/// <summary>
@@ -389,39 +500,8 @@
 				Logger.Debug("printerStatus={0} systemStatus={1} jobProcessStop={2} fontDownload={3} backupRestore={4} emergency={5}",
 					status, sysStatus, jobProcessStop, fontDownload, backupRestore, emergency);
 
-				if (status != PrinterStatus.Unknown)
-					Status = status;
-
-				SysStatus = sysStatus;
-
-				// Runs after Status is updated, so it sees the new state. For example, if Status
-				// becomes CsCoverOpen while FuserStatus is 2, FuserStatus is reset to 0, while a
-				// FuserStatus of 3 is left as is.
-				if (DeviceInfo.Items[0].IsCutSheet)
-				{
-					// Invalid Fuser value when it is Self00
-					if ((Status == PrinterStatus.CsPaperJam) ||
-						(Status == PrinterStatus.CsCoverOpen))
-					{
-						// set the Invalid
-						if ((FuserStatus == 0x01) || (FuserStatus == 0x02))
-						{
-							FuserStatus = 0;
-						}
-					}
-				}
-
-				IsJobProcessStop = jobProcessStop;
-
-				IsFontDownload = fontDownload;
-
-				IsBackupRestore = backupRestore;
-
-				IsEmergency = emergency;
-
-				// Raised for every matching event, even if no property changed.
-				if (PrinterStatusChanged != null)
-					PrinterStatusChanged(this, EventArgs.Empty);
+				ApplyPrinterStatus(status, sysStatus, jobProcessStop, fontDownload,
+					backupRestore, emergency);
 			}
 		}
 
@@ -447,35 +527,33 @@
 						_FuserStatus = dict.Get<uint>("FuserStatus");
 					}
 
-					// The comparison is against the current values. During CsPaperJam or
-					// CsCoverOpen the new values are not stored, but the event below still fires.
-					// The stored values then remain different from the incoming ones, so each
-					// later matching event raises it again.
-					if ((IsFuserWarmup != _IsFuserWarmup) ||
-						(FuserWaitTime != _FuserWaitTime) ||
-						(FuserStatus != _FuserStatus))
+					// During CsPaperJam or CsCoverOpen the report is only held, so nothing
+					// visible changes and no event is raised until the printer recovers.
+					if (ApplyFuserReport(new FuserReport(_IsFuserWarmup, _FuserWaitTime, _FuserStatus)))
 					{
-						// Invalid Fuser value when it is Self00
-						if ((Status != PrinterStatus.CsPaperJam) &&
-							(Status != PrinterStatus.CsCoverOpen))
-						{
-							// update
-							IsFuserWarmup = _IsFuserWarmup;
-							// Setting these here fires their own property notifications before
-							// PrinterStatusChanged is raised.
-							FuserWaitTime = _FuserWaitTime;
-							FuserStatus = _FuserStatus;
-						}
-
-						if (PrinterStatusChanged != null)
-						{
-							PrinterStatusChanged(this, EventArgs.Empty);
-						}
+						RaisePrinterStatusChanged();
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fuser values that were reported together.
+		/// </summary>
+		private class FuserReport
+		{
+			public bool IsFuserWarmup { get; private set; }
+			public uint FuserWaitTime { get; private set; }
+			public uint FuserStatus { get; private set; }
+
+			public FuserReport(bool isFuserWarmup, uint fuserWaitTime, uint fuserStatus)
+			{
+				IsFuserWarmup = isFuserWarmup;
+				FuserWaitTime = fuserWaitTime;
+				FuserStatus = fuserStatus;
+			}
+		}
 	}
 }
